A helper friend's three specialization levels can be read by index, but the only way to set one properly is through three separately named properties. Code that works by index has to pick the property itself, or write into the exposed level array, which accepts 0 or negative levels and leaves the matching specialization data stale. Please let callers set a level by its index (0 attack, 1 defense, 2 hp), with the same minimum of 1 and the same refresh of the specialization data as the named properties. An invalid index should fail with an exception. The existing properties must behave as they do now.

AdvFriendInfo keeps its three specialization levels in _specializeLevel and exposes that array through the get-only specializeLevel property. Reading by index is therefore easy. Writing is different: the rule that a level never drops below 1, and the lookup that brings SpecializeData into line, live only inside the setters of attackLevel, defenseLevel and hpLevel. A caller that holds an index has no method to hand it to.

The get-only property makes this worse, because it protects the array reference and not its elements. Since SecureInt converts implicitly from int, an assignment such as info.specializeLevel[1] = 0 is accepted. It stores 0, which defenseLevel would never store, and it leaves SpecializeData[1] at whatever it held before. The level and its data then disagree, and nothing signals it.

The three setters are the same routine with different constants. Each compares value with 0, stores either 1 or the value, then calls SpecializationTable.GetPropertyFromLevel with the stored level and a kind. Attack uses index 0 and kind 1, defense index 1 and kind 2, hp index 2 and kind 3. The kind is always the index plus one, so one method taking an index and a level can express the whole rule. I add SetSpecializeLevel for that and let each property setter call it with its own index, so the rule exists once and the two routes cannot drift apart.

I considered a switch that forwards an index to the three properties. It would work, but it would keep three copies of the clamp and put a dispatcher on top of them. I also considered making specializeLevel return a copy, so that a stray write could not reach the real array. That changes what existing callers get from the property, and some may depend on writing through it, so I leave it alone and say in the new method's comment that direct writes skip both steps. A method also suits a message class better than another public property, because a serializer that maps properties would probably pick up a new one.

Two inputs show the effect. Setting defenseLevel to -3 today stores 1 in _specializeLevel[1] and fills SpecializeData[1] from a lookup with level 1 and kind 2. Afterwards the setter passes index 1 and -3 to the method, which takes the same branch and makes the same lookup. For a caller working by index, writing 0 to specializeLevel[1] today leaves 0 there and no refresh, whereas SetSpecializeLevel(1, 0) stores 1 and refreshes SpecializeData[1]. A level of 5 at index 2 is stored as 5 and looked up with kind 3, exactly as hpLevel = 5 does.

The index needs a defined edge. _specializeLevel has three elements, so an index of -1 or 3 makes the first array access throw IndexOutOfRangeException, before any level is stored or any lookup runs. That is the failure I want: an unknown index is a programming mistake, and silently ignoring it would hide the same kind of mismatch I am trying to prevent. I document the exception and add no separate check.

The order inside the method matters as well. The level is stored first and the lookup reads the stored element back, as the setters do now, so the data always belongs to the clamped level and not to the raw argument. The one new thing for the compiler is that the kind becomes a computed int where it used to be a literal. The parameter is probably a plain int, but that has to be checked against SpecializationTable. PlayerManager copies attackPoint, defencePoint and hp from the friend info, and none of those fields is involved here.

A test should set each index through the method and the matching property on a second instance, then compare the stored level and the SpecializeData entry for 0, -3, 1 and a higher level. It should confirm that setting one index leaves the other two entries untouched, which would catch a wrong index in any setter. It should also pin the exception for -1 and 3. These tests need the specialization table loaded, or the lookups would have nothing meaningful to compare.

@@ -52,6 +52,23 @@
         private SecureInt[] _specializeLevel = new SecureInt[3];
         public SecureInt[] specializeLevel { get { return _specializeLevel; } }
 
+        /// <summary>
+        /// Sets one specialization level by its index: 0 is attack, 1 is defense, 2 is hp. Any
+        /// other index throws IndexOutOfRangeException. Writing into specializeLevel directly
+        /// skips both the minimum level and the SpecializeData refresh done here.
+        /// </summary>
+        public void SetSpecializeLevel(int index, int level)
+        {
+            // Clamps any value below 1 to level 1, so setting 0 or -3 stores 1.
+            if (level <= 0)
+                _specializeLevel[index] = 1;
+            else
+                _specializeLevel[index] = level;
+
+            // The table kinds start at 1, in the same order as the indexes.
+            SpecializeData[index] = SpecializationTable.GetPropertyFromLevel(_specializeLevel[index], index + 1);
+        }
+
         public int attackLevel
         {
             get
@@ -60,14 +77,7 @@
             }
             set
             {
-                // Clamps any value below 1 to level 1, so setting 0 or -3 stores 1;
-                // SpecializeData[0] is then refreshed from the table for the stored level.
-                if (value <= 0)
-                    _specializeLevel[0] = 1;
-                else
-                    _specializeLevel[0] = value;
-
-                SpecializeData[0] = SpecializationTable.GetPropertyFromLevel(_specializeLevel[0], 1);
+                SetSpecializeLevel(0, value);
             }
         }
 
@@ -79,14 +89,7 @@
             }
             set
             {
-                // Same rule as attackLevel: values below 1 become 1, and SpecializeData[1] follows
-                // the stored level.
-                if (value <= 0)
-                    _specializeLevel[1] = 1;
-                else
-                    _specializeLevel[1] = value;
-
-                SpecializeData[1] = SpecializationTable.GetPropertyFromLevel(_specializeLevel[1], 2);
+                SetSpecializeLevel(1, value);
             }
         }
 
@@ -98,14 +101,7 @@
             }
             set
             {
-                // Same rule again for hp: values below 1 become 1, and SpecializeData[2] follows
-                // the stored level.
-                if (value <= 0)
-                    _specializeLevel[2] = 1;
-                else
-                    _specializeLevel[2] = value;
-
-                SpecializeData[2] = SpecializationTable.GetPropertyFromLevel(_specializeLevel[2], 3);
+                SetSpecializeLevel(2, value);
             }
         }
 
